Saving a data-source right is harder to follow than it should be. The one rejected case, Select with no roles, is expressed as a negated condition with its message at the far end of the method, and the chosen override is looked up repeatedly both there and when the role controls are shown or hidden. Make this logic read directly, with no change in behaviour, messages or stored permissions.

Save has exactly one case it refuses: the override is Select and there are no roles. The present condition states the opposite, that the override is not Select or the roles are not null or empty, so a reader has to negate it mentally to find the rule. The whole write path then sits inside that branch, with a second if/else on isConnectionSettings nested in it, and the validation message only turns up in the outer else at the end. Save also calls GetCurrentOverride twice, once to decide and once to fill sr.Override, and OnSecurityRoleChanged repeats the same comparison with Select for the label and for the button.

I want the refusal stated first, in positive form, with an early return of false. By De Morgan, the negation of "not Select, or roles present" is "Select, and roles null or empty", so the two forms split the inputs identically. The write path then loses one level of nesting and runs straight down to the existing return true. Holding the override in a local makes it plain that the value checked is the value stored. In the handler, a single bool serves both Visible assignments, so the label and the button cannot drift apart if the rule ever changes.

I considered a shared helper that answers whether Select is active, but Save needs the override itself for sr.Override, so a helper would leave it with two lookups or a local anyway. I also considered moving the choice between connection.Root and the permissions provider into its own method. That choice occurs once in Save and is short enough to read in place once the outer branch is gone, so extracting it would add a name without removing any repetition.

Take Select with an empty role array. Today the first operand is false and the second is false as well, so control falls to the else, shows the message with the right's name and returns false. Under the new form both operands are true, giving the same message and the same false. Take Inherit with an empty array: today the first operand is true and the permission is written; now the guard fails at its first operand and the same object, with Inherit and the empty array, is written. Select with one role passes in both forms. The short-circuit is kept too, since the roles are only examined when the override is Select.

The order of the data-source write matters and stays: SetPermissions on the provider first, then SavePermissions with that same provider. This editor is constructed for both connections and data sources, so a test should cover both targets. It should pin that Select without roles returns false and writes nothing, that Select with a role and a non-Select override without roles both return true and store the chosen override, and that the label and button are visible together only for Select.

@@ -114,29 +114,28 @@
         /// </summary>
         public bool Save()
         {
-            if (this.GetCurrentOverride() != SecurityRoleOverride.Select || !ArrayUtils.IsNullOrEmpty(this.roles))
-            {
-                PermissionDataSourceSecurityRoleInfo sr = new PermissionDataSourceSecurityRoleInfo(this.RoleRight);
-                sr.Roles = this.roles;
-                sr.Override = this.GetCurrentOverride();
-                
-                if (this.isConnectionSettings)
-                {
-                    this.connection.Root.SetPermissions(sr);
-                }
-                else
-                {
-                    // In data-source mode the provider is updated first and then handed to
-                    // SavePermissions, so the data source stores the change.
-                    IPermissionsProvider dataSourcePermissionsProvider = this.GetCurrentPermissionsProvider();
-                    dataSourcePermissionsProvider.SetPermissions(sr);
-                    dataSource.SavePermissions(dataSourcePermissionsProvider);
-                }
-            }
-            else
+            SecurityRoleOverride currentOverride = this.GetCurrentOverride();
+            if (currentOverride == SecurityRoleOverride.Select && ArrayUtils.IsNullOrEmpty(this.roles))
             {
                 UIManager.ShowValidationMessage(MsgResources.SelectRoleOrUserForCustomSecurity + " [" + LocalizationManager.GetEnumText(this.RoleRight) + "]");
                 return false;
+            }
+
+            PermissionDataSourceSecurityRoleInfo sr = new PermissionDataSourceSecurityRoleInfo(this.RoleRight);
+            sr.Roles = this.roles;
+            sr.Override = currentOverride;
+
+            if (this.isConnectionSettings)
+            {
+                this.connection.Root.SetPermissions(sr);
+            }
+            else
+            {
+                // In data-source mode the provider is updated first and then handed to
+                // SavePermissions, so the data source stores the change.
+                IPermissionsProvider dataSourcePermissionsProvider = this.GetCurrentPermissionsProvider();
+                dataSourcePermissionsProvider.SetPermissions(sr);
+                dataSource.SavePermissions(dataSourcePermissionsProvider);
             }
 
             return true;
@@ -241,8 +240,9 @@
         /// </summary>
         private void OnSecurityRoleChanged(object sender, EventArgs args)
         {
-            this.lblRolesUsers.Visible = this.GetCurrentOverride() == SecurityRoleOverride.Select;
-            this.butBrowseUser.Visible = this.GetCurrentOverride() == SecurityRoleOverride.Select;
+            bool isSelect = this.GetCurrentOverride() == SecurityRoleOverride.Select;
+            this.lblRolesUsers.Visible = isSelect;
+            this.butBrowseUser.Visible = isSelect;
         }
 
         /// <summary>
